On the Advanced tab of the preferences dialog, the usage data and feedback survey groups vanish when market restrictions disable analytics, and the antivirus exclusion group vanishes when the program does not run on Windows. Nothing says why, so someone looking for one of these options cannot tell whether it was moved, renamed or is simply unavailable. Keep these groups on the page in such cases, show in place of the controls a short reason and an assurance that the saved choice is kept, and leave the page as it is wherever the options are available.

Three groups on this page depend on a condition, and all three handle it the same way: the method returns before it has created the group box. With `marketRestrictions.DPAAnalyticsDisabled` true, neither "Usage data" nor "Feedback survey" comes into being, and off Windows "Antivirus exclusion" is skipped. The user gets a shorter page with no hint that anything is absent. That is the gap: the code knows exactly why an option cannot be offered, and it keeps the reason to itself.

The stored values are not the problem. The comments say that a hidden group leaves its field at the value loaded in `Init`, so writing it back changes nothing, and that the analytics update then finds no difference and sends no event. I want to keep that property exactly. Whatever I put on the page in the unavailable case must therefore have no setter, which rules out showing the real radio buttons or check box there.

A disabled version of the real controls would be the other obvious route, since it could also display the stored value. I decide against it for two reasons. The calls used here are `AddLabel`, `AddRadioButtonsBool`, `AddCheckBox`, `ShowLabel`, `Get` and `Set`, and none of them disables a control, so I would be guessing at the form framework. Showing "usage data: on" under a restriction that disables analytics would also invite the wrong conclusion. Plain labels are already used in two of these groups and carry no binding.

So each of the three methods creates its group box first and then tests its condition. When the condition rules the option out, the method adds a notice to the group and returns; otherwise it carries on to the same controls as before. The conditions themselves do not change, and neither do the group titles, so a user who searches for "Feedback survey" finds the box under the name it has everywhere else.

The notice consists of two labels: the reason, and a sentence saying that the saved choice is kept unchanged. The second one matters because a missing control easily reads as a setting that has been reset. It is the same for all three groups, so I put it in one small private helper, `AddUnavailableNotice`, that takes the group and the reason. The two reasons become constants, since the market one is needed in two methods and should not drift apart between them.

Take a restricted market with a stored usage data value of true. At present `CollectAnalyticsProperties` returns at once and the page has no "Usage data" box. Afterwards the box is there with "This option is not available in your market." and "Your saved choice is kept unchanged.", and no radio buttons. `sendAnalyticsEvents` is still true, because no control can set it. The survey group behaves the same way under the same flag.

Now take a Linux machine in an unrestricted market. Today the antivirus method returns and adds nothing. With the change it adds the "Antivirus exclusion" box holding "This option is available only on Windows." and the sentence about the saved choice. On Windows the same method still adds the check box with its inverted binding: a stored true shows as unchecked, and checking the box stores false. Usage data and the survey keep their normal controls in both cases, since their flag is false.

The two conditions are independent, so a restricted user off Windows sees all three notices. That is a little more text than today's page, but each notice sits in its own titled box and is two short lines. I considered one combined message for the whole tab and rejected it, because it would have to list option names and would separate the reason from the place where the user looks. The wording says only "your market" and "Windows", which is as much as the conditions establish.

Several comments become false and have to move with the code. The file header says that some group boxes appear only when their conditions hold, the survey comment speaks of the group being hidden, and the antivirus comment says the group is skipped. Each should now describe a notice in place of controls, while keeping the point about the value being written back unchanged, since that is still what a reader needs to know before touching these methods.

A test should pin down both sides. With a stub restriction set to true, the usage data and survey groups exist, contain the two labels and have no bound control, and saving leaves both settings alone and sends no event. With it set to false, the groups hold their usual controls and no notice. The platform check is a static call, so the antivirus case probably has to be a test that branches on, or is limited to, the operating system it runs on. It also remains to be checked that no existing UI test treats the absence of these boxes as the expected result.

@@ -2,10 +2,11 @@
  * Supplies the Advanced tab of the preferences dialog, covering render mode, proxy, usage data,
  * XPath editor, feedback survey and antivirus notifications. Init snapshots the settings into
  * private fields and sub-parts, CollectControls binds controls to those fields, and UpdateSettings
- * writes them back, so Init must run before the other two. Some group boxes appear only when their
- * conditions hold; when one is hidden, its field keeps the value loaded in Init, so writing it
- * back leaves the stored setting unchanged. The XPath option is the exception: it reads and writes
- * the live settings object directly.
+ * writes them back, so Init must run before the other two. The usage data, feedback survey and
+ * antivirus groups offer their controls only when their conditions hold; otherwise the group shows
+ * a notice with the reason, and its field keeps the value loaded in Init, so writing it back leaves
+ * the stored setting unchanged. The XPath option is the exception to the staging: it reads and
+ * writes the live settings object directly.
  */
 using System;
 using Zenranix.Modeler.Internationalization;
@@ -22,6 +23,10 @@
     [Service]
     public class AdvancedSettingsProvider : Interface.IModelerSettingsFormTabPageProvider
     {
+        // Reasons shown in a group whose controls cannot be offered.
+        private const string UnavailableInMarketReason = "This option is not available in your market.";
+        private const string WindowsOnlyReason = "This option is available only on Windows.";
+
         private readonly Workspace.IEnforceSoftwareRenderModeSetting enforceSoftwareRenderModeSetting;
         private readonly IAnalyticsEventManager analyticsEventManager;
         private readonly IMarketRestrictions marketRestrictions;
@@ -76,15 +81,17 @@
 
         private void CollectAnalyticsProperties(IGroup form)
         {
-            // When market restrictions disable analytics, no control is shown and
+            GroupBoxSpec group = form.FindOrCreateGroupBox("Usage data");
+
+            // When market restrictions disable analytics, a notice replaces the controls and
             // sendAnalyticsEvents keeps its loaded value. UpdateAnalyticsEventsSettings then finds
             // no change and sends no event.
             if (marketRestrictions.DPAAnalyticsDisabled)
             {
+                AddUnavailableNotice(group, UnavailableInMarketReason);
                 return;
             }
 
-            GroupBoxSpec group = form.FindOrCreateGroupBox("Usage data");
             group.AddLabel("Send Studio Pro usage data to Zenranix");
             group.AddRadioButtonsBool("Send usage data")
                 .ShowLabel(false)
@@ -106,14 +113,16 @@
 
         private void CollectFeedbackSurveyControls(IGroup form)
         {
-            // Same restriction as the usage data group; when the group is hidden, the survey flag
-            // is written back unchanged.
+            GroupBoxSpec group = form.FindOrCreateGroupBox("Feedback survey");
+
+            // Same restriction as the usage data group; when only the notice is shown, the survey
+            // flag is written back unchanged.
             if (marketRestrictions.DPAAnalyticsDisabled)
             {
+                AddUnavailableNotice(group, UnavailableInMarketReason);
                 return;
             }
 
-            GroupBoxSpec group = form.FindOrCreateGroupBox("Feedback survey");
             group.AddLabel("Show feedback survey periodically");
             group.AddRadioButtonsBool("Periodic Studio Pro feedback survey")
                 .ShowLabel(false)
@@ -123,15 +132,30 @@
 
         private void CollectAntivirusExclusionsControls(IGroup form)
         {
-            // Off Windows the group is skipped and the flag is written back unchanged. The check
-            // box is inverted: a stored true shows as unchecked, and checking the box stores
-            // false.
+            GroupBoxSpec group = form.FindOrCreateGroupBox("Antivirus exclusion");
+
+            // Off Windows the group shows only a notice and the flag is written back unchanged.
             if(!System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
+            {
+                AddUnavailableNotice(group, WindowsOnlyReason);
                 return;
-            form.FindOrCreateGroupBox("Antivirus exclusion")
-                .AddCheckBox("Do not show antivirus exclusion notifications")
+            }
+
+            // The check box is inverted: a stored true shows as unchecked, and checking the box
+            // stores false.
+            group.AddCheckBox("Do not show antivirus exclusion notifications")
                 .Get(() => !showAntivirusExclusionSuggestions)
                 .Set(v => showAntivirusExclusionSuggestions = !v);
+        }
+
+        /// <summary>
+        /// Fills a group whose option cannot be offered. It adds labels only, so nothing on the page
+        /// can change the staged value behind the option.
+        /// </summary>
+        private static void AddUnavailableNotice(GroupBoxSpec group, string reason)
+        {
+            group.AddLabel(reason);
+            group.AddLabel("Your saved choice is kept unchanged.");
         }
 
         /// <summary>
